The death blast of this unit is fixed in code: every enemy within 4 units of horizontal gap, in its own row and the two next to it, takes the same 1000 scaled damage. The reach also ignores the unit's size, although its firing range follows it. Designers need to set the blast's reach, damage and row coverage per prefab, and to let it weaken with distance and in outer rows. The reach should follow size, and be visible in the scene view when the unit is selected. Untuned prefabs at size 1 must blast exactly as today.

The blast is written entirely inside the handler for the "DEATH_ATTACK" frame event. It gathers units from the unit's own row, the row above and the row below, runs each through 判断_目标判断_范围, and gives every one that passes 1000 times 属性修正_伤害值, first as armor damage and then as normal damage, followed by a short "受伤" status. The reach is a bare 4 at the end of the check. None of these numbers can be changed without changing the script, so two prefabs that share it cannot have different blasts.

The size problem is separate and easy to miss. The firing check multiplies 攻击_范围 by 属性修正_尺寸, so a unit scaled to 1.5 shoots half as far again. The blast check compares against 4 whatever the size. Take a size 1.5 unit and an enemy 7 away with thickness 1.5: the gap is 5.5, which is over 4, so the enemy is spared today. With the reach following size, the limit becomes 6 and the same enemy is hit. At size 0.5 the limit drops to 2. This is the one result that changes without any tuning, and it is asked for.

I put the settings on the component as public fields, because that is how the sound lists and the bullet prefab are already configured. Moving them into Data_单位主属性 would widen a type that other units share for the sake of one unit's death effect. The defaults are 4 for reach, 1000 for damage and 1 row to each side, and both ratios are 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs that nobody touches start from those numbers.

For falloff I want two independent controls: one for horizontal distance and one for rows. Distance uses an inner radius with full damage, then a straight line down to the edge ratio at the full reach. Rows use a ratio applied once per row away from the centre. A single two-dimensional distance would look tidier, but the blast check deliberately measures X only, and rows are a discrete matter here. Mixing them would change which units are reached, not only how hard.

An example with tuned values: reach 4, inner radius 1, edge ratio 0.4, row ratio 0.5, size 1 and a damage modifier of 1. An enemy in the same row at a gap of 3.5 is five sixths of the way from 1 to 4, so its share is 0.5 and it takes 500 in each of the two damage calls. The same enemy one row over has a share of 0.25 and takes 250. Today both of them take 1000.

With untouched ratios the arithmetic has to collapse exactly, not approximately. Interpolating from 1 to 1 gives 1 at any position, and 1 raised to any row distance is 1, so the product is still 1000 times the modifier. I compute the damage once and pass the same number to both calls, keeping armor damage before normal damage and the status last, with its 0.1 duration.

The gap itself should be computed in one place. The check decides whether a unit is inside the blast and the falloff decides how far inside, and if each had its own formula a later change to thickness handling could make them disagree. So one helper returns the absolute X distance minus 判断_厚度, and both use it. A thick unit standing close can have a negative gap, which simply falls inside the full-damage zone.

A share of zero needs care. If a designer sets the edge ratio or the row ratio to 0, the natural reading is that the unit is not hit at all. But this script's own damage response sets health to 0 for any physical damage whatever the amount, so a zero hit would still kill an opposing unit that runs it, and would also apply "受伤". I therefore skip a unit whose share is not above zero. For the same reason a weakened blast still kills such a unit outright, and the comment there should say so, because it will surprise whoever tunes the falloff.

The order of gathering also matters a little. Today it is own row, then the row above by number, then the row below. I keep that order and repeat the pair for each further offset, so a span of 1 asks the manager for the same three rows in the same sequence. A span of 0 leaves only the unit's own row. The rows are still copied into a separate list before any damage is dealt, since a unit dying during the loop probably changes the manager's lists.

A wider span asks for row numbers further out than today. The present code skips any row that comes back as null, and I carry that rule over, but whether 单位集_获取 answers null for every number beyond the field still has to be checked before a prefab uses a large span. I prefer not to guess a maximum row in this script, because the field size belongs to the manager.

Bad inspector values deserve a small guard. Negative reach, inner radius, damage and span make no sense, so OnValidate raises them to 0, and the ratios get a slider from 0 to 1. I deliberately do not clamp the inner radius to the outer one there: while someone types 0.5 into the reach, the field passes through 0, and clamping would wipe out the inner radius. It is not needed either, because when the inner radius is at least the reach, every unit that passes the check is inside it and the blast is simply flat.

Tuning a reach that nobody can see is guesswork, so I draw it while the unit is selected: a red span for the reach and a yellow one for the full-damage zone, both scaled by size. The yellow span is limited to the red one so it never suggests damage outside the blast. The drawing returns early when Data_主属性 is not assigned, which is a normal state while a prefab is being put together. It covers the X reach only; I don't draw rows because their spacing is not this script's knowledge, and the target's thickness still adds to the reach in play.

Structurally, the event handler keeps the shake and the sound and hands the rest to one method. That lets the gathering, the share and the two damage calls be read on their own rather than four levels deep in a handler that also deals with shooting and removal. Nothing about when the blast fires changes: it still runs at once on the same frame event.

A test should pin the untouched case first: at size 1, an enemy at a gap of exactly 4 is hit for the full amount in all three rows, and one just beyond is not. Then size 1.5 with gaps of 6 and slightly more, the 500 and 250 example above, a span of 0 that spares neighbouring rows, and a zero ratio that leaves a unit with neither damage nor status. An inner radius larger than the reach should give a flat blast and not a wider one.

@@ -1,6 +1,7 @@
 /*
  * Runs one unit that fires a bullet at the first valid enemy ahead of it in its own row, and on
- * death blasts units in its row and the two rows next to it. Each frame, Update checks health,
+ * death blasts units in its row and in 爆炸_行跨度 rows to each side. The 爆炸_ fields set the reach,
+ * damage and falloff of that blast for each prefab. Each frame, Update checks health,
  * steps the state machine, syncs the DragonBones animation and sets the draw order. A repeating
  * timer picks the target, and frame events from the animation fire the shot, the blast and the
  * removal. Data_主属性 holds the shared state; 状态机_当前动画 remembers the last animation started.
@@ -18,6 +19,29 @@
     public List<AudioClip> 音效_死亡 = new List<AudioClip>();
     public GameObject 物体_子弹;
 
+    // Death blast settings. The defaults give a flat blast of 1000 damage within 4 units over three
+    // rows. Lowering the two ratios weakens it toward the edge and in the outer rows.
+    [Header("死亡爆炸")]
+    [Tooltip("尺寸为 1 时的横向爆炸半径")]
+    public float 爆炸_半径 = 4;
+
+    [Tooltip("尺寸为 1 时的满伤害半径，超出后伤害开始衰减")]
+    public float 爆炸_满伤害半径 = 1;
+
+    [Tooltip("爆炸中心的伤害值，未计入伤害修正")]
+    public float 爆炸_伤害值 = 1000;
+
+    [Tooltip("本行上下各波及的行数，0 为只波及本行")]
+    public int 爆炸_行跨度 = 1;
+
+    [Tooltip("爆炸半径边缘处的伤害比例，1 为不衰减")]
+    [Range(0f, 1f)]
+    public float 爆炸_边缘伤害比例 = 1;
+
+    [Tooltip("每远离本行一行所乘的伤害比例，1 为不衰减")]
+    [Range(0f, 1f)]
+    public float 爆炸_邻行伤害比例 = 1;
+
     public string 状态机_当前动画;
 
     // Use this for initialization
@@ -40,6 +64,16 @@
         Update();
     }
 
+    // Keeps the blast settings usable when they are changed in the inspector. A full-damage radius
+    // larger than the blast radius is allowed and simply means a flat blast.
+    private void OnValidate()
+    {
+        爆炸_半径 = Mathf.Max(0f, 爆炸_半径);
+        爆炸_满伤害半径 = Mathf.Max(0f, 爆炸_满伤害半径);
+        爆炸_伤害值 = Mathf.Max(0f, 爆炸_伤害值);
+        爆炸_行跨度 = Mathf.Max(0, 爆炸_行跨度);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,6 +83,31 @@
         行动_动画更新();
 
         行动_层更新();
+    }
+
+    // Shows the blast reach in red and the full-damage reach in yellow while the unit is selected
+    // in the editor. A target's thickness adds to the reach and is not drawn.
+    private void OnDrawGizmosSelected()
+    {
+        if (Data_主属性 == null)
+            return;
+
+        float 半径 = 计算_爆炸半径();
+        绘制_爆炸范围(半径, Color.red);
+        绘制_爆炸范围(Mathf.Min(计算_满伤害半径(), 半径), Color.yellow);
+    }
+
+    private void 绘制_爆炸范围(float 半径, Color 颜色)
+    {
+        Vector3 中心 = transform.position;
+        Vector3 横向 = new Vector3(半径, 0, 0);
+        Vector3 竖向 = new Vector3(0, 1, 0);
+
+        // One horizontal line for the reach, closed by a short vertical line at each end.
+        Gizmos.color = 颜色;
+        Gizmos.DrawLine(中心 - 横向, 中心 + 横向);
+        Gizmos.DrawLine(中心 - 横向 - 竖向, 中心 - 横向 + 竖向);
+        Gizmos.DrawLine(中心 + 横向 - 竖向, 中心 + 横向 + 竖向);
     }
 
     //------------------------------------------------------------
@@ -175,6 +234,77 @@
             }
     }
 
+    //死亡爆炸，对波及行内的单位各造成一次伤害
+    private void 行动_爆炸()
+    {
+        List<Data_单位主属性> 单位综合 = 获取_爆炸行单位();
+
+        for (int i = 0; i < 单位综合.Count; i++)
+        {
+            if (单位综合[i] != null)
+                if (判断_目标判断_范围(单位综合[i]) == true)
+                {
+                    // A share of 0 means no hit at all; a hit of 0 damage would still kill units
+                    // that die to any physical damage.
+                    float 比例 = 计算_爆炸伤害比例(单位综合[i]);
+                    if (比例 > 0)
+                        造成_爆炸伤害(
+                            单位综合[i],
+                            爆炸_伤害值 * Data_主属性.属性修正_伤害值 * 比例);
+                }
+        }
+    }
+
+    private List<Data_单位主属性> 获取_爆炸行单位()
+    {
+        // The units are copied into a new list, so the blast does not loop over the manager's own
+        // lists while it deals damage.
+        List<Data_单位主属性> 单位综合 = new List<Data_单位主属性>();
+
+        添加_行单位(单位综合, Data_主属性.判断_行);
+
+        for (int 偏移 = 1; 偏移 <= 爆炸_行跨度; 偏移++)
+        {
+            添加_行单位(单位综合, Data_主属性.判断_行 + 偏移);
+            添加_行单位(单位综合, Data_主属性.判断_行 - 偏移);
+        }
+
+        return 单位综合;
+    }
+
+    private void 添加_行单位(List<Data_单位主属性> 单位综合, int 行)
+    {
+        List<Data_单位主属性> 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(行);
+
+        // A row the manager returns as null is skipped.
+        if (行单位 != null)
+            单位综合.AddRange(行单位);
+    }
+
+    private void 造成_爆炸伤害(Data_单位主属性 data, float 伤害值)
+    {
+        // The same amount is dealt as armor damage first and then as normal damage, plus a brief
+        // "受伤" status.
+        输出.输出_防具伤害(
+            gameObject,
+            data.gameObject,
+            伤害值,
+            伤害_攻击类型.爆炸,
+            伤害_属性类型.物理,
+            伤害_弹药类型.范围伤害);
+
+        输出.输出_伤害(
+            gameObject,
+            data.gameObject,
+            伤害值,
+            伤害_攻击类型.爆炸,
+            伤害_属性类型.物理,
+            伤害_弹药类型.范围伤害,
+            true);
+
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
+    }
+
     //攻击状态改变
     private void 状态改变_攻击()
     {
@@ -218,7 +348,8 @@
                 return false;
         }
 
-        // Range grows with size: range 10 at size 1.5 reaches 15.
+        // Range grows with size: range 10 at size 1.5 reaches 15. The death blast follows the same
+        // rule in 计算_爆炸半径.
         if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
             return false;
 
@@ -228,10 +359,46 @@
         return true;
     }
 
+    private float 计算_爆炸半径()
+    {
+        return 爆炸_半径 * Data_主属性.属性修正_尺寸;
+    }
+
+    private float 计算_满伤害半径()
+    {
+        return 爆炸_满伤害半径 * Data_主属性.属性修正_尺寸;
+    }
+
+    // X distance from the blast centre to the near side of the target; it is negative when the
+    // target's thickness covers the centre.
+    private float 计算_爆炸间距(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度;
+    }
+
+    // Share of the blast damage, from 0 to 1, for a unit that is already known to be in reach.
+    private float 计算_爆炸伤害比例(Data_单位主属性 data)
+    {
+        float 比例 = 1;
+        float 间距 = 计算_爆炸间距(data);
+        float 满伤害半径 = 计算_满伤害半径();
+
+        // Past the full-damage radius the share falls in a straight line to the edge ratio. With
+        // radius 4, full radius 1 and edge ratio 0.4, a gap of 3.5 gives 0.5.
+        if (间距 > 满伤害半径)
+            比例 = Mathf.Lerp(
+                1,
+                爆炸_边缘伤害比例,
+                Mathf.InverseLerp(满伤害半径, 计算_爆炸半径(), 间距));
+
+        // The row ratio applies once per row away: ratio 0.5 gives 0.5 next door and 0.25 beyond.
+        return 比例 * Mathf.Pow(爆炸_邻行伤害比例, Mathf.Abs(data.判断_行 - Data_主属性.判断_行));
+    }
+
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
         // Blast check: it also accepts flying and prone types, ignores facing and row, and
-        // measures X distance only, minus the target's thickness.
+        // measures X distance only, minus the target's thickness, against the size-scaled radius.
         if (data.生命值_当前值 <= 0)
             return false;
 
@@ -248,8 +415,9 @@
             data.判断_碰撞类型 != 单位_碰撞类型.伏地)
             return false;
 
-        // Example: a gap of 5 with thickness 1.5 gives 3.5, which is within 4, so the unit is hit.
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 > 4)
+        // Example: a distance of 5 with thickness 1.5 gives 3.5, which is within radius 4 at size 1,
+        // so the unit is hit. At size 1.5 the same radius reaches 6.
+        if (计算_爆炸间距(data) > 计算_爆炸半径())
             return false;
 
         return true;
@@ -261,7 +429,8 @@
     private void 事件响应_伤害(object[] A)
     {
         // Any damage of the physical type sets health to 0 whatever the amount, and the health
-        // check turns that into death on the next frame.
+        // check turns that into death on the next frame. A blast weakened by falloff therefore
+        // still kills an opposing unit that runs this script.
         if ((int)A[2] == (int)伤害_属性类型.物理)
             Data_主属性.生命值_当前值 = 0;
     }
@@ -302,54 +471,14 @@
                 Data_主属性.属性修正_尺寸);
         }
 
-        // The blast event plays a shake and a sound, then gathers units from this row and the rows
-        // just above and below.
+        // The blast event plays a shake and a sound, then hits the units in the covered rows.
         if (obj.name == "DEATH_ATTACK")
         {
             Mannger_镜头管理器.GetMannger.震动(0.2f);
             输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
 
-            //对本行及相邻两行的单位直接进行伤害造成
-
-            List<Data_单位主属性> 单位综合 = new List<Data_单位主属性>();
-
-            // A row the manager returns as null is skipped.
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                单位综合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                单位综合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                单位综合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-
-            for (int i = 0; i < 单位综合.Count; i++)
-            {
-                if (单位综合[i] != null)
-                    if (判断_目标判断_范围(单位综合[i]) == true)
-                    {
-                        // Each unit that passes takes 1000 scaled damage, dealt as armor damage
-                        // first and then normal damage, plus a brief "受伤" status.
-                        输出.输出_防具伤害(
-                            gameObject,
-                            单位综合[i].gameObject,
-                            1000 * Data_主属性.属性修正_伤害值,
-                            伤害_攻击类型.爆炸,
-                            伤害_属性类型.物理,
-                            伤害_弹药类型.范围伤害);
-
-                        输出.输出_伤害(
-                            gameObject,
-                            单位综合[i].gameObject,
-                            1000 * Data_主属性.属性修正_伤害值,
-                            伤害_攻击类型.爆炸,
-                            伤害_属性类型.物理,
-                            伤害_弹药类型.范围伤害,
-                            true);
-
-                        输出.输出_状态(单位综合[i].gameObject, "受伤", 0.1f);
-                    }
-            }
+            //对波及行内的单位直接进行伤害造成
+            行动_爆炸();
         }
 
         // The final death event removes the object once the death animation reaches it.
